The network tests promise never to sleep for a fixed time before asserting. Yet the check that a peer sending sixteen zero bytes is not reported sleeps 300 ms and looks only once, at the end. It would miss a connection that is reported and then dropped, and it gives no early failure. Absence checks should watch the shared list for the whole period and fail as soon as something shows up. Two gaps should also be covered: a silent peer must never count as a connection, and a guid that is wrong in only one byte must be refused.

Today `WaitFor` polls a condition every 10 ms and stops after ten seconds. It returns nothing: on timeout the loop just ends, and the caller's next assertion is left to fail. That suits checks that something happens. It does not suit checks that something does not happen. For those the first test falls back to `Thread.Sleep(300)` followed by `Assert.Empty(connections)`. That is exactly the fixed sleep the header says the network tests avoid. It also samples the list only once, at 300 ms, and reads it without the lock the header promises.

What I want is a way to say "this stays true for this long". The natural building block is `WaitFor` itself, given two small options. It should take a timeout other than ten seconds, and it should report whether the condition was met. With those, "holds for 300 ms" is just "waiting 300 ms for the opposite does not succeed". I prefer that to a second, separate polling loop. It keeps one place that owns the 10 ms step and the stopwatch, and the new helper, `HoldsFor`, stays a single line.

There is one trap in making `WaitFor` return a result. The obvious way is to evaluate `_condition()` once more after the loop, and that would be wrong here. `PeerOnceListening` passes a condition with a side effect: each call tries to open a new `TcpClient`. Calling it again would open a second connection to the server and leak it. A second connection would also become an unexpected silent peer in the second test. So the result is captured inside the loop condition, as `met = _condition()`. The condition is then called exactly as many times as today, and the last value seen is the one returned. The timeout parameter defaults to 10000, so every existing call keeps its behaviour and its ten-second limit.

Here are two concrete cases. With a condition that is already true, the new `WaitFor` calls it once, skips the loop body and returns true, just as the old loop exited at once. With `HoldsFor(() => connections.Count == 0, 300)` while nothing connects, the inner condition `!(Count == 0)` stays false. The loop runs until `ElapsedMilliseconds` is no longer below 300, `WaitFor` returns false, and `HoldsFor` returns true. If a connection is added at, say, 120 ms, the next poll sees the inner condition become true. `WaitFor` returns true at once, `HoldsFor` returns false, and the assertion fails then rather than at 300 ms.

The absence window stays at 300 ms, the value the first test already uses. I am not making it longer. It is a window for the server to react to sixteen bytes on localhost. The difference is that the list is now watched throughout and read under its lock on every poll, which also brings this check in line with the header.

The stranger block in the first test then becomes `Assert.True(HoldsFor(...))` in place of the sleep and `Assert.Empty`. I reword its comment from "After 300 ms no connection has been reported" to say that for 300 ms no connection is reported. The rest of that test keeps calling `WaitFor` as before and ignores its result. Those calls are followed by exact assertions on the lists, which give better failure messages than a bare true/false.

The second test has a quiet gap. The silent peer is connected the whole time the client sends its first file, but nothing checks that the silent peer was never reported. Later the test waits for `connections.Count == 2` after the broken peer sends the guid. That count is only meaningful if exactly one connection had been reported before. So I assert, under the lock, that `connections` holds a single entry right after the client's file arrives, while the silent peer is still open. Events are raised after the guid, so the client's connection is reported before its file. That makes this assertion safe at that point.

The new test covers a near-miss guid. The first test's stranger sends sixteen zero bytes, which differ from the guid everywhere. A server that compared only a prefix, or only the first few bytes, would still reject that. So I take `s_conn_guid.ToByteArray()` and flip its last byte with `^= 0xFF`, which guarantees it differs. A raw peer from `PeerOnceListening` sends these sixteen bytes, and `HoldsFor` then shows that no connection is reported for 300 ms. Once the impostor is disposed, a proper client connects and sends a file. I wait for it with `Assert.True(WaitFor(...))`, so a timeout fails right there. The test then checks that the connections list is exactly `{ 1 }`. That matches the first test, where a rejected stranger likewise does not use up id 1, so the impostor should not have taken an id either.

Disposing the impostor before the proper client connects mirrors the first test's pattern. The second test already shows the server can move past a peer that is still connected. But this test is about the guid comparison, not about concurrency, so I do not want it to depend on that. The `try`/`finally` with `client.stop()` and `server.stop()` follows the other tests, so a failed assertion does not leave a listener on the port.

Each edge of the new helpers is covered by how they are used. A zero or tiny timeout still calls the condition once, because the loop condition evaluates `_condition()` before comparing the stopwatch. `HoldsFor` therefore always samples at least once. A condition that breaks only after the window closes is not caught. That is the same limit the old sleep had, and I accept it.

The header comment has to change with this. It says tests "poll shared lists through WaitFor, which gives up after ten seconds". It should now mention that a shorter time may be given, and that absence is shown by watching a list for a set time and failing as soon as the unwanted entry appears. The comment inside `WaitFor` about the loop "just ending" also needs updating: it now ends and reports false, and callers may assert on that or leave it to their next assertion.

Nothing outside this file calls these helpers, and the library calls stay exactly as the file already makes them: `listen`, `connect`, `sendFile`, `stop`, the two event fields and `s_conn_guid`. No check is dropped or loosened. The one `Assert.Empty` becomes a stricter watch of the same condition over the same 300 ms.

@@ -2,7 +2,9 @@
  * Tests TCPFileTransfer.FileClientServer with one instance as server and another as client, then
  * round-trips a CMobileSaveState through CSerializer. The network tests never sleep for a fixed
  * time before asserting. Instead they poll shared lists through WaitFor, which gives up after ten
- * seconds so that a failure shows as a wrong assertion rather than a hang. Events from the library
+ * seconds, or a shorter time when given one, so that a failure shows as a wrong assertion rather
+ * than a hang. Where a test must show that something does not happen, it watches the list through
+ * HoldsFor for a set time and fails as soon as the unwanted entry appears. Events from the library
  * fill those lists, and every read and write of them happens under the list's lock.
  */
 using System;
@@ -18,14 +20,28 @@
 
 public class LibraryTests
 {
-    static void WaitFor(Func<bool> _condition)
+    static bool WaitFor(Func<bool> _condition, int _timeout_ms = 10000)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        // On timeout the loop just ends, leaving the caller's assertion to fail.
-        while (!_condition() && sw.ElapsedMilliseconds < 10000)
+        // On timeout the loop ends and false is returned; a caller may assert on that or leave its
+        // next assertion to fail. The condition is not called again after the loop, because some
+        // conditions act, such as opening a connection, each time they are called.
+        bool met;
+        while (!(met = _condition()) && sw.ElapsedMilliseconds < _timeout_ms)
         {
             Thread.Sleep(10);
         }
+        return met;
+    }
+
+    /// <summary>
+    /// Watches a condition for _ms milliseconds and returns false as soon as it fails, so a test can
+    /// show that something does not happen without a bare sleep.
+    /// </summary>
+    static bool HoldsFor(Func<bool> _condition, int _ms)
+    {
+        // Waiting for the opposite with a short timeout: meeting it means the condition broke.
+        return !WaitFor(() => !_condition(), _ms);
     }
 
     /// <summary>
@@ -65,11 +81,10 @@
             Assert.True(server.listen(port));
             using (TcpClient stranger = PeerOnceListening(port))
             {
-                // Sixteen zero bytes are not the connection guid. After 300 ms no connection has
-                // been reported, so a peer counts only once it sends the guid.
+                // Sixteen zero bytes are not the connection guid. For 300 ms no connection is
+                // reported, so a peer counts only once it sends the guid.
                 stranger.GetStream().Write(new byte[16], 0, 16);
-                Thread.Sleep(300);
-                Assert.Empty(connections);
+                Assert.True(HoldsFor(() => { lock (connections) { return connections.Count == 0; } }, 300));
             }
 
             // The first client that sends the guid is reported with connection id 1.
@@ -125,6 +140,9 @@
                 client.sendFile(Encoding.UTF8.GetBytes("past the silent one"));
                 WaitFor(() => { lock (at_server) { return at_server.Count == 1; } });
                 Assert.Equal(new[] { "past the silent one" }, at_server);
+                // The silent peer never sent the guid, so the client is the only connection
+                // reported so far.
+                lock (connections) { Assert.Single(connections); }
             }
             client.stop();
 
@@ -142,6 +160,42 @@
             client.sendFile(Encoding.UTF8.GetBytes("after the broken one"));
             WaitFor(() => { lock (at_server) { return at_server.Count == 2; } });
             Assert.Equal("after the broken one", at_server[1]);
+        }
+        finally
+        {
+            client.stop();
+            server.stop();
+        }
+    }
+
+    [Fact]
+    public void AGuidWrongInItsLastByteIsNotAConnection()
+    {
+        int port = FormHarness.FreePort();
+        List<uint> connections = new List<uint>();
+        List<string> at_server = new List<string>();
+        TCPFileTransfer.FileClientServer server = new TCPFileTransfer.FileClientServer();
+        TCPFileTransfer.FileClientServer client = new TCPFileTransfer.FileClientServer();
+        server.EventClientConnected = (uint id, System.Net.EndPoint ep) => { lock (connections) { connections.Add(id); } };
+        server.EventFileReceived = Into(at_server);
+        // The right guid with its last byte changed: a server that compared only part of it would
+        // take this peer for a client.
+        byte[] near = TCPFileTransfer.FileClientServer.s_conn_guid.ToByteArray();
+        near[15] ^= 0xFF;
+        try
+        {
+            Assert.True(server.listen(port));
+            using (TcpClient impostor = PeerOnceListening(port))
+            {
+                impostor.GetStream().Write(near, 0, 16);
+                Assert.True(HoldsFor(() => { lock (connections) { return connections.Count == 0; } }, 300));
+            }
+
+            // The proper client that comes next is still reported as connection 1.
+            Assert.True(client.connect("127.0.0.1", port));
+            client.sendFile(Encoding.UTF8.GetBytes("the real one"));
+            Assert.True(WaitFor(() => { lock (at_server) { return at_server.Count == 1; } }));
+            lock (connections) { Assert.Equal(new uint[] { 1 }, connections); }
         }
         finally
         {
